The two calibration-window tests each build, initialise, show and dig out the unit control of the window by hand, and they already disagree: only one checks that initialisation succeeds. Both should open the window the same way, with that success checked in each.

Both unit tests start with the same four steps: construct a frmCalibrateUnits, call InitializeForm(null), Show it, and fetch the private ucUnit field through Ui.Field. The first test wraps InitializeForm in Assert.True with a comment saying it reports success. The second discards the return value. So if initialisation fails, the save-refusal test runs on a half-initialised window and may fail for the wrong reason, or pass by accident.

The file already opens the X scale window through a small private helper, OpenScaleX, which asserts the window is visible before handing it back. I follow that pattern with a static helper that opens the calibration window. The tests need both the form, for btnSave, error and Dispose, and the unit control they fill in. So the helper returns the form and passes the control back through an out parameter. Each test keeps a single line, declaring calibrate and unit together. A tuple would also work, but an out variable reads more naturally next to the existing local declarations. The comment about the null argument moves into the helper so it still describes the assertion it sits beside.

Nothing else changes. The first test still never disposes its window. The second still disposes at the end. The assertions on the units file, the GUID tag and the error number stay exactly as they are. The only stricter behaviour is in ANewUnitWithoutAShortNameIsRefused: if InitializeForm(null) returns true, the test runs as before. If it returned false, the present lines would carry on to fill in "feet" and press Save. The new lines stop at the Assert.True in the helper and report that cause directly. This adds a check and loosens none.

The helper lives beside the other private helpers, just ahead of Apply. It needs no new imports, because it uses only frmCalibrateUnits, ucCalibratedUnit, Ui.Field and Assert, all of which the file already uses.

@@ -48,6 +48,17 @@
             return Ui.Field<T>(form, name);
         }
 
+        private static frmCalibrateUnits OpenCalibration(out ucCalibratedUnit unit)
+        {
+            // The calibration window initialises with a null argument and must report success;
+            // it is shown and its unit control handed back for the test to fill in.
+            frmCalibrateUnits calibrate = new frmCalibrateUnits();
+            Assert.True(calibrate.InitializeForm(null));
+            calibrate.Show();
+            unit = Ui.Field<ucCalibratedUnit>(calibrate, "ucUnit");
+            return calibrate;
+        }
+
         private static List<string> Apply(frmChooseScale form)
         {
             // Presses Apply while every modal dialog is answered with OK; the returned list holds
@@ -259,11 +270,7 @@
         [Fact]
         public void ANewUnitIsWrittenToTheUnitsFileAndListedInTheScaleWindow()
         {
-            frmCalibrateUnits calibrate = new frmCalibrateUnits();
-            // The calibration window initialises with a null argument and reports success.
-            Assert.True(calibrate.InitializeForm(null));
-            calibrate.Show();
-            ucCalibratedUnit unit = Ui.Field<ucCalibratedUnit>(calibrate, "ucUnit");
+            frmCalibrateUnits calibrate = OpenCalibration(out ucCalibratedUnit unit);
             unit.UnitName = "feet";
             unit.ShortUnitName = "ft";
             // 1152 pixels are calibrated as 12 units of the new unit.
@@ -289,10 +296,7 @@
         [Fact]
         public void ANewUnitWithoutAShortNameIsRefused()
         {
-            frmCalibrateUnits calibrate = new frmCalibrateUnits();
-            calibrate.InitializeForm(null);
-            calibrate.Show();
-            ucCalibratedUnit unit = Ui.Field<ucCalibratedUnit>(calibrate, "ucUnit");
+            frmCalibrateUnits calibrate = OpenCalibration(out ucCalibratedUnit unit);
             unit.UnitName = "feet";
             unit.NumberOfPixels = 1;
             unit.LenghtInUnits = 1;
